When several option accounts still have bills to confirm, the background check opens their confirmation dialogs independently of one another. They can come up in any order and on top of each other, and a bill confirmed in the meantime is still asked for. In both list-based checks, one account whose dialog fails can keep later accounts from being asked at all.

Wanted: dialogs from the background check appear one at a time, in account-list order, without making the caller wait. Both list checks should skip accounts confirmed before their turn, and log a failing account, then carry on with the rest.

I start with the background path, `CheckSettleInfo()`. It walks the pending accounts on the calling thread, builds a `CheckSettleInfoView` for each, and queues a separate thread-pool work item per account. Each item calls `Dispatcher.Invoke` at `ApplicationIdle` priority to show its own view. Nothing links one item to the next, so which dialog reaches the dispatcher first depends on how the pool schedules them.

The lack of order is only half of it. A modal WPF dialog runs a nested message loop, and that loop still processes idle-priority work. While the first account's dialog is open, the second item's request can be served inside that loop, and a second dialog opens over the first. With several accounts the user probably faces a pile of bills, each owned by the main window, with the last one to arrive on top.

The third weakness is that the choice of accounts is made too early. The list is taken once, and every view is built before any dialog has been answered. If an account becomes confirmed while its dialog is still waiting, nothing looks at `IsLoginCheck` again and the dialog appears anyway. The synchronous list method has the same gap in a milder form: it builds each view late, but it does not check the flag again after the previous dialog closes.

The fourth is failure handling. In `SyncCheckSettleInfo()` the only catch sits outside the loop, so an exception from one account ends the loop. In the background method an exception while showing is caught inside the work item, but the constructor runs on the calling thread outside that inner try, so a constructor failure also drops every account after it.

Take three pending accounts A, B and C, where building B's view throws. Under the present synchronous lines A is shown, B throws, one message is logged, and C never gets a dialog. Under the present background lines A's item is queued, B throws on the caller's thread, and C is never queued. With the new lines both paths show A, log B's failure and then show C.

Now take A and B, both healthy, on the background path. Today two work items exist, and B may appear before A or over it. With the new lines one work item handles the list: it invokes A's dialog, waits until that call returns, and only then asks the dispatcher for B. If B's `IsLoginCheck` has turned true by then, no view is built for B at all.

The core of the solution is therefore one pool item for the whole list instead of one per account. `Dispatcher.Invoke` already blocks the thread that calls it, which is exactly the sequencing I want, as long as the same thread makes all the calls. The caller still only queues work and moves on. It also ties up one pool thread where the present code can block one per account.

I consider simply having the background method run the synchronous one through a single dispatcher call. That would give the order, but the whole run would be one long dispatcher operation, and only the first dialog would wait for pending UI work. Invoking per account at `ApplicationIdle` keeps the existing courtesy of letting the UI settle before each dialog. Chaining work items so that each starts the next would also work, but it is harder to follow than a plain loop.

One work item per call is not quite enough, because two overlapping calls to `CheckSettleInfo()` would give two loops and stacked dialogs again. A static lock held by the pool thread for the length of its list closes that. The second loop waits, then checks each account afresh and skips whatever has been confirmed since. The lock does not promise which of two nearly simultaneous calls goes first, only that their dialogs do not mix.

That lock needs care. It is held while the pool thread waits on the UI thread, so if the UI thread ever tried to take it, both would hang. For that reason only the background loop takes it, and the shared routine that shows a dialog does not touch it. I put that rule in the comment on the field. The synchronous methods stay outside this ordering: they run on their caller's thread, and making them wait for the background loop would risk precisely that deadlock.

Building and showing a dialog now lives in one small routine used by all three entry points. It checks `IsLoginCheck`, creates the view and shows it with the main window as owner. For the single-account method the check merely repeats its own filter, so its result does not change. For the two list methods it is the check that counts, since time can pass between taking the list and reaching an account.

Moving construction into that routine means the background path creates the view on the dispatcher thread, when its turn comes. That is the better place for a WPF window, which must be used on the thread that created it. If the constructor requests anything for the bill, that request probably now happens later too, which is worth checking. A constructor failure on this path is now logged with the dispatcher message and the full `ToString()` text, rather than with the outer message and `ex.Message`.

For callers nothing changes in the signatures. The main window calls `CheckSettleInfo()` with no arguments and uses no result, so it compiles and returns promptly as before. An empty list still queues nothing, because the count check around the work item stays. Entries that are not an `OAccountInfo` are still passed over, in the background loop as in the synchronous one.

A test needs some stand-in for the dialog, since a real one wants a user. It should pin down that accounts A, B and C come up in that order, with B never opening before A has closed. It should also cover a failure on B leaving C shown, B being confirmed during A's dialog and then skipped, and two quick calls never having two background dialogs open together. The call itself should return while A's dialog is still open.

@@ -2,10 +2,10 @@
  * Finds option accounts whose bill confirmation is still pending and shows a CheckSettleInfoView
  * dialog for each, owned by the main window. GetOptionAccountList supplies the accounts for the
  * two list-based entry points. SyncCheckSettleInfo() shows the dialogs one after another on the
- * calling thread. CheckSettleInfo() hands each dialog to the UI dispatcher from a thread-pool work
- * item, so the caller's loop does not wait for any dialog. SyncCheckSettleInfo(long) does the same
- * for one account picked by id, and QueryCode is read by the dialog when it requests the bill
- * text.
+ * calling thread. CheckSettleInfo() hands the whole list to one thread-pool work item, which shows
+ * the dialogs one after another through the UI dispatcher, so the caller does not wait for any of
+ * them. SyncCheckSettleInfo(long) shows the dialog for one account picked by id on the calling
+ * thread, and QueryCode is read by the dialog when it requests the bill text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,20 @@
         /// </summary>
         public static string QueryCode = "222099";
 
+        /// <summary>
+        /// Keeps the dialogs of overlapping CheckSettleInfo() calls apart. It is held while a pool
+        /// thread waits for the UI thread, so the UI thread must never take it.
+        /// </summary>
+        private static readonly object BackgroundShowLock = new object();
+
           /// <summary>
         /// 账单确认处理
         /// </summary>
         public static void SyncCheckSettleInfo()
         {
-            // Any exception, including one thrown inside GetOptionAccountList, is caught below and
-            // logged with its message only. A failure for one account also stops the dialogs for
-            // the accounts after it in the list.
+            // An exception thrown inside GetOptionAccountList is caught below and logged with its
+            // message only. A failure for one account is caught inside the loop, so the accounts
+            // after it in the list still get their dialogs.
             try
             { 
             //{账单确认交易}:确认(是) -> 查询(账单日期) -> 通知(有则弹窗账单提示框等待确认(确认(关闭)))循环结束
@@ -50,11 +56,17 @@
                     OAccountInfo oAccountInfo = accInfo as OAccountInfo;
                     if (oAccountInfo != null)
                     {
-                        CheckSettleInfoView view = new CheckSettleInfoView(oAccountInfo);
-                        // The next account's dialog is created only after this ShowDialog call
-                        // returns. With two pending accounts, the second dialog therefore follows
-                        // the first.
-                        view.ShowDialog(WindowManager.MainWindow);
+                        try
+                        {
+                            // The next account's dialog is created only after this call returns.
+                            // With two pending accounts, the second dialog therefore follows the
+                            // first.
+                            ShowSettleInfo(oAccountInfo);
+                        }
+                        catch (Exception e)
+                        {
+                            LogHelper.LogErrMsg("账单确认异常 {0}", e.Message);
+                        }
                     }
                 }
             }
@@ -85,8 +97,7 @@
                 // OAccountInfo.
                 if (oAccountOnfo != null)
                 {
-                    CheckSettleInfoView view = new CheckSettleInfoView(oAccountOnfo);
-                    view.ShowDialog(WindowManager.MainWindow);
+                    ShowSettleInfo(oAccountOnfo);
                 }
                 
             }
@@ -98,6 +109,8 @@
 
         /// <summary>
         /// 账单确认异步处理
+        /// The dialogs appear one at a time in the order of GetOptionAccountList, and those of two
+        /// overlapping calls do not mix.
         /// </summary>
         public static void CheckSettleInfo()
         {
@@ -109,44 +122,48 @@
 
             if (listAccountInfo.Count > 0)
             {
+                //异步调用UI线程，使弹出窗口不阻塞线程执行
+                // One work item serves the whole list, which keeps the dialogs in list order.
+                ThreadPool.QueueUserWorkItem(x => ShowInBackground(listAccountInfo));
+            }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogErrMsg("账单确认异常 {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and shows the dialogs of the given accounts one after another.
+        /// </summary>
+        private static void ShowInBackground(List<AccountInfo> listAccountInfo)
+        {
+            lock (BackgroundShowLock)
+            {
                 foreach (var accInfo in listAccountInfo)
                 {
                     OAccountInfo oAccountInfo = accInfo as OAccountInfo;
-                    if (oAccountInfo != null)
-                    {
-                        // The view is constructed here on the calling thread; only the call that
-                        // shows it is deferred to the pool item.
-                        CheckSettleInfoView view = new CheckSettleInfoView(oAccountInfo);
-
-                        //异步调用UI线程，使弹出窗口不阻塞线程执行
-                        ThreadPool.QueueUserWorkItem(x =>
+                    if (oAccountInfo == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // Dispatcher.Invoke waits on the pool thread until the dialog is closed,
+                        // and ApplicationIdle priority lets pending UI work run first.
+                        var dispatcher = CommonDispatcher.Dispatcher;
+                        dispatcher.Invoke(() =>
                         {
-                            try
-                            {
-                                // Dispatcher.Invoke waits on the pool thread, not the caller, and
-                                // ApplicationIdle priority lets pending UI work run first. Each
-                                // account gets its own work item, so the order of the dialogs is
-                                // not tied to the order of the list.
-                                var dispatcher = CommonDispatcher.Dispatcher;
-                                dispatcher.Invoke(() =>
-                                {
-                                    view.ShowDialog(WindowManager.MainWindow);
-                                }, DispatcherPriority.ApplicationIdle);
-                            }
-                            catch (Exception e)
-                            {
-                                // Errors raised on the pool thread never reach the outer catch, so
-                                // they are logged here in full with e.ToString().
-                                LogHelper.LogErrMsg("账单确认调用UI线程方法异常 {0}", e.ToString());
-                            }
-                        });
-                    }
-                }
-            }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogErrMsg("账单确认异常 {0}", ex.Message);
+                            ShowSettleInfo(oAccountInfo);
+                        }, DispatcherPriority.ApplicationIdle);
+                    }
+                    catch (Exception e)
+                    {
+                        // Errors raised on the pool thread never reach the caller's catch, so they
+                        // are logged here in full, and the next account still gets its turn.
+                        LogHelper.LogErrMsg("账单确认调用UI线程方法异常 {0}", e.ToString());
+                    }
+                }
             }
         }
 
@@ -179,5 +196,20 @@
             }
             return listAccountInfo;
         }
+
+        /// <summary>
+        /// Builds and shows the dialog for one account on the current thread. An account confirmed
+        /// since the list was taken is skipped.
+        /// </summary>
+        private static void ShowSettleInfo(OAccountInfo oAccountInfo)
+        {
+            //已确认账单的账户不弹窗
+            if (oAccountInfo.IsLoginCheck)
+            {
+                return;
+            }
+            CheckSettleInfoView view = new CheckSettleInfoView(oAccountInfo);
+            view.ShowDialog(WindowManager.MainWindow);
+        }
     }
 }
